When a sheet is imported into a grid, cells the import cannot take are dropped in silence: text in a read-only column, a key name that no master record carries, a key shown by some other expression, text in a column without a field or to the right of the grid's columns. The record still goes in and the count looks right, so nobody learns that values are missing. After an import, and before its records are inserted, the caller should be able to get each such cell: its place in the sheet, its field, its text and why it was left out. What gets imported must stay the same.

The reading loop has several ways to lose a cell, and none leaves a trace. A column whose setting yields no field hits the continue that also protects the primary key. A cell in a read-only column makes the combined condition false, so the write block is skipped. A key shown by an expression that is neither empty nor of the form "~FK.F" falls through both branches inside that block. Each time the row carries on as if the cell had been taken.

The "~FK.F" columns are the worst case, because users type names there and names get mistyped. The loop walks the master records and sets the key only where every name collected so far matches. When nothing matches, the loop simply ends. The text then goes to LField, which for such a column belongs to a separate new master record and not to the row, so the row never sees it.

Callers cannot find this out today. Import returns the number of records inserted and Execute only a yes or no. The helper that builds an importer and takes the count from Import gets the same number whether every cell landed or half the keys were missed. LExcelRecord does not help either: the cell's text is added to its list after the write block whether or not anything was written.

So I want the importer to keep a list of what it left out, with enough about each cell to act on. The row and column in the sheet, the field name, the text and a reason are what a caller needs, and the address as a spreadsheet shows it ("C5") is what a user needs to find the cell. The reason matters because the cases differ in weight: a read-only column in a sheet written by the grid's own export is expected noise, while a missing master record is usually a mistake. With a reason, the caller filters and the importer needs no opinion.

I considered throwing, or refusing the row, when a key is not found. That would change what existing imports produce, and some probably rely on partial rows going in. I also considered a new event for each dropped cell, but Execute already takes four handlers, and one more parameter would touch every caller. A property on the importer is purely additive. It is filled while the rows are read, before any record is inserted. BeforeImportRecordsEvents should be raised between the two with the importer as its sender, which is worth confirming, so a caller of Execute could look there and stop the import.

The decision has to come after the update event has had its say. A handler that returns true has dealt with the value, so that cell must not be listed. I therefore split the combined condition: the event is asked first, and only if it declines is the read-only check made. That is the order the && gives now, so the event is raised as often as before, and the writes inside the block happen under the same conditions.

For a "~FK.F" column, what counts is whether the lookup found a record, not whether the column is read-only or how it is displayed. The lookup runs before either of those checks and can set the key even in a read-only column. So I remember whether it matched, and for any field that is not the row's own, that answer replaces whatever reason the write block came to. If there is no key field in the row at all, the value has nowhere to go, and the reason is that there is no field.

Take a column with edit name "~FK.F" and the text "Crnae" in the fifth row, third column of the sheet, where no master record has that F. Today the key keeps whatever the new record came with and nothing is said. With the change the key is equally untouched, and the list holds one cell with row index 4, column index 2, address "C5", the text "Crnae" and the reason NoMasterRecord. Spelled "Crane", with a master record of ID 7, the key becomes 7 before and after, and nothing is listed.

Rows that identify a master record by two cells need care. If the name matches record 7 but the model in the next cell matches nothing together with it, the key stays 7 today, because it is only ever overwritten by a match. I keep that result, since changing it is a different question, but the second cell is now listed. That is honest: the record found does not carry that model.

A key edited directly but displayed as "~FK.F" goes through ExcelValueToFieldValue, and this code uses no result from it. I compare the key before and after the call. A null key means nothing was found, and a changed key means something was. An unchanged key is ambiguous, since the new record may have come with a default equal to the one named in the cell. There I look up the record the key points to and check that it reads the text, ignoring case and outer blanks. If the expression after the dot is not a plain field of the master, the cell is listed, because I prefer a needless mention to a silent loss.

Keys displayed some other way show the remaining gap. With a display expression that is neither empty nor begins with the key's own "~FK.", the text "12" parses as a number and is written through WriteField, now as before. The text "Unit A" in the same column is written nowhere. After the change the field is still left alone, and the cell appears with the reason KeyExpression.

Text to the right of the last column that the import reads is never looked at. It is often the clearest sign that the sheet and the grid's visible columns do not line up, so once the columns are done I go over the remaining sheet columns of each row and list any text there as having no field. A row with text only in such places still counts as empty and is not imported, since LEmpty is not touched. The primary key column stays out of the list, because a new record keeps its own ID by design.

Import starts a fresh list each time, before the file is loaded, so an importer used twice does not mix its results and a list taken from an earlier run stays as it was. The list also exists before the first import, so reading it early gives an empty one. One derived importer calls DoImport_AnalyzeFieldInfo and the event methods itself and probably runs its own loop. Its list would then stay empty, so I make the method that adds a cell protected for such classes to use. What WriteField does with text its field cannot hold still has to be checked, and this list makes no claim about it.

Tests should pin one cell for each reason, the same cell with a handler that returns true and therefore nothing listed, and the two-cell key whose second cell fails while the key stays. A default key equal to the one named must not be listed. The address deserves its own check at the letter boundary: column index 25 gives "Z" and 26 gives "AA". Finally, a sheet with dropped cells should return the same count and the same field values as it does now.

@@ -22,6 +22,44 @@
         public int MasterFieldIndex { get; set; }
     }
 
+    /// <summary>Why the import left a cell's text out.</summary>
+    public enum TGSPExcelUnwrittenReason
+    {
+        /// <summary>The grid has no column in the cell's place, or its column has no field in the row.</summary>
+        NoField,
+        /// <summary>The settings make the column read-only.</summary>
+        ReadOnly,
+        /// <summary>No record of the key's master table reads the cell (with the row's other cells of that key).</summary>
+        NoMasterRecord,
+        /// <summary>The column shows its key by an expression a key cannot be found from.</summary>
+        KeyExpression
+    }
+
+    /// <summary>A cell with a text the import wrote nowhere and no event took.</summary>
+    public class TGSPExcelUnwrittenCell
+    {
+        /// <summary>The cell's row in the sheet, from 0.</summary>
+        public int RowIndex { get; set; }
+        /// <summary>The cell's column in the sheet, from 0.</summary>
+        public int ColIndex { get; set; }
+        /// <summary>The edit field of the cell's column ("F" or "~FK.F"), empty when it has none.</summary>
+        public string FieldName { get; set; }
+        public string Text { get; set; }
+        public TGSPExcelUnwrittenReason Reason { get; set; }
+
+        /// <summary>The cell's place as Excel shows it (C5).</summary>
+        public string Address
+        {
+            get
+            {
+                string LLetters = "";
+                for (int c = ColIndex + 1; c > 0; c = (c - 1) / 26)
+                    LLetters = (char)('A' + (c - 1) % 26) + LLetters;
+                return LLetters + (RowIndex + 1);
+            }
+        }
+    }
+
     /// <summary>Imports the rows of an Excel sheet into a grid's data: after the title rows (IncludeTitle), each row
     /// becomes a new record of the grid's view, its cells written to the fields of the grid's visible columns in order
     /// (without the fixed columns unless IncludeFixedCol; columns the settings make read-only are left to the events); in a tree a
@@ -43,6 +81,15 @@
         public bool IncludeTitle { get; set; }
         public bool IncludeFixedCol { get; set; }
         public object Action { get; set; }
+
+        private List<TGSPExcelUnwrittenCell> FUnwrittenCells = new List<TGSPExcelUnwrittenCell>();
+
+        /// <summary>The cells whose text the last Import left out, in the sheet's order (the primary key's column aside: a
+        /// new record keeps its own ID). Filled while the rows are read, before any record is inserted.</summary>
+        public IList<TGSPExcelUnwrittenCell> UnwrittenCells
+        {
+            get { return FUnwrittenCells; }
+        }
 
         /// <summary>Asks for an .xls file and imports it; false when cancelled.</summary>
         public static bool Execute(GSPDBGrid AGrid, object AAction, bool AIncludeTitle, bool AIncludeTotal, bool AIncludeFixedCol,
@@ -60,9 +107,11 @@
             return LImport.Import(LFileName) >= 0;
         }
 
-        /// <summary>Imports the first non-empty sheet of the file; returns the number of records inserted.</summary>
+        /// <summary>Imports the first non-empty sheet of the file; returns the number of records inserted. The cells it
+        /// could not take are in UnwrittenCells.</summary>
         public int Import(string AFileName)
         {
+            FUnwrittenCells = new List<TGSPExcelUnwrittenCell>(); // a list taken from an earlier import stays as it was
             C1XLBook LBook = new C1XLBook();
             LBook.Load(AFileName);
             XLSheet LSheet = null;
@@ -114,6 +163,7 @@
                         LExcelRecord.list.Add(new TGSPExcelField { Field = LKey, FieldValue = LText });
                         continue;
                     }
+                    bool LFound = false; // whether a master record reads the row's ~FK.F cells so far
                     if (LKey != null && !string.IsNullOrEmpty(LText))
                     {   // else the row FK points to is the one whose fields read the row's ~FK.F cells (a machine by its name and model)
                         if (!LNames.ContainsKey(LKey))
@@ -124,9 +174,12 @@
                             if (LNames[LKey].All(n => string.Equals(LNamed.GetAsString(n.Key), n.Value, StringComparison.OrdinalIgnoreCase)))
                             {
                                 LKey.AsInteger = LNamed.ID;
+                                LFound = true;
                                 break;
                             }
                     }
+                    if (LField == null && !string.IsNullOrEmpty(LText))
+                        AddUnwrittenCell(r, i, LSetting, LText, TGSPExcelUnwrittenReason.NoField);
                     if (LField == null || LSetting.EditFieldName == LView.Table.TableSchema.PrimaryKey)
                         continue; // a new record keeps its own ID
                     if (string.IsNullOrEmpty(LText))
@@ -137,16 +190,37 @@
                     LEmpty = false;
                     int LKeyValue;
                     string LExpr = GSPHelper.TrimExpression(LSetting.DisplayExpr);
-                    if (!OnUpdateFieldValue(LField, LSetting, LText) && !Grid.IsReadonlySetting(LTable.Rules, LSetting, LRecord, LCols[i]))
-                    {   // a read-only column is not written
-                        GridQueryEditHideEventArgs LCaption = new GridQueryEditHideEventArgs { Field = LField, EditText = LText };
-                        GSPDBGrid.TakeItemCaption(Grid, LCaption); // a field whose schema names its values takes a caption as its value (租赁方式 外租)
-                        if (LExpr.Length == 0 || GSPExcelHelper.MasterTable(LField) == null || int.TryParse(LText, out LKeyValue))
-                            GSPDBCustomGrid.WriteField(LField, LCaption.EditText);
-                        else if (LExpr.StartsWith("~" + LField.FieldName + ".", StringComparison.OrdinalIgnoreCase))
-                            GSPExcelHelper.ExcelValueToFieldValue(LField, LExpr, LText); // a key shown as ~FK.F: the master record whose F reads the cell
-                    }   // another name shown for a key (a unit's, IsNull(...)) is not written
+                    if (!OnUpdateFieldValue(LField, LSetting, LText))
+                    {
+                        TGSPExcelUnwrittenReason? LReason = null;
+                        if (Grid.IsReadonlySetting(LTable.Rules, LSetting, LRecord, LCols[i]))
+                            LReason = TGSPExcelUnwrittenReason.ReadOnly; // a read-only column is not written
+                        else
+                        {
+                            GridQueryEditHideEventArgs LCaption = new GridQueryEditHideEventArgs { Field = LField, EditText = LText };
+                            GSPDBGrid.TakeItemCaption(Grid, LCaption); // a field whose schema names its values takes a caption as its value (租赁方式 外租)
+                            if (LExpr.Length == 0 || GSPExcelHelper.MasterTable(LField) == null || int.TryParse(LText, out LKeyValue))
+                                GSPDBCustomGrid.WriteField(LField, LCaption.EditText);
+                            else if (LExpr.StartsWith("~" + LField.FieldName + ".", StringComparison.OrdinalIgnoreCase))
+                            {   // a key shown as ~FK.F: the master record whose F reads the cell
+                                if (!WriteShownKey(LField, LExpr, LText))
+                                    LReason = TGSPExcelUnwrittenReason.NoMasterRecord;
+                            }
+                            else
+                                LReason = TGSPExcelUnwrittenReason.KeyExpression; // another name shown for a key (a unit's, IsNull(...)) is not written
+                        }
+                        if (LField.Record != LRecord) // a master's field: its cell reaches the row only through the key found above
+                            LReason = LKey == null ? TGSPExcelUnwrittenReason.NoField : LFound ? (TGSPExcelUnwrittenReason?)null : TGSPExcelUnwrittenReason.NoMasterRecord;
+                        if (LReason != null)
+                            AddUnwrittenCell(r, i, LSetting, LText, LReason.Value);
+                    }
                     LExcelRecord.list.Add(new TGSPExcelField { Field = LField, FieldValue = LText });
+                }
+                for (int c = LCols.Count; c < LSheet.Columns.Count; c++)
+                {   // a text right of the grid's columns has no field to go to
+                    string LText = LSheet[r, c].Text;
+                    if (!string.IsNullOrEmpty(LText))
+                        AddUnwrittenCell(r, c, null, LText, TGSPExcelUnwrittenReason.NoField);
                 }
                 if (!LEmpty)
                 {
@@ -190,6 +264,36 @@
             return LCount;
         }
 
+        /// <summary>Adds a cell (its row and column in the sheet) to UnwrittenCells.</summary>
+        protected void AddUnwrittenCell(int ARow, int ACol, GSPDBFieldSetting ASetting, string AText, TGSPExcelUnwrittenReason AReason)
+        {
+            FUnwrittenCells.Add(new TGSPExcelUnwrittenCell
+            {
+                RowIndex = ARow,
+                ColIndex = ACol,
+                FieldName = ASetting == null ? "" : ASetting.EditFieldName ?? "",
+                Text = AText,
+                Reason = AReason
+            });
+        }
+
+        /// <summary>Writes a key shown as AExpr ("~FK.F") from a cell's text; false when no master record was found.</summary>
+        private static bool WriteShownKey(IGSPField AField, string AExpr, string AText)
+        {
+            object LBefore = AField.Value;
+            GSPExcelHelper.ExcelValueToFieldValue(AField, AExpr, AText);
+            if (AField.Value == null)
+                return false;
+            if (!Equals(AField.Value, LBefore))
+                return true;
+            // the key the new record came with: the cell's only when that master record reads the cell
+            string LName = AExpr.Substring(AField.FieldName.Length + 2);
+            foreach (IGSPRecord LMaster in GSPExcelHelper.MasterTable(AField).CreateRecordList())
+                if (LMaster.ID == AField.AsInteger)
+                    return LMaster.FindField(LName) != null && string.Equals(LMaster.GetAsString(LName), AText.Trim(), StringComparison.OrdinalIgnoreCase);
+            return false;
+        }
+
         /// <summary>For a column "~FK.F": F of a new record of the key's master table, so the cell's value reaches the
         /// events under F's name (null for other columns).</summary>
         private IGSPField MasterField(IGSPView AView, string AFieldName)
